When trim tools cut away the moves next to a sub-group, or the whole sub-group, the toolpath is left with a jump that nothing bridges. Connections are only made between the pieces of one uninterrupted run of moves, so the head goes from the last kept point to the next one with no retract or connection settings applied. Every gap that trimming opens inside an operation should get connection moves, whichever group its two ends lie in. Jumps that were already in the untrimmed toolpath, and places where nothing was cut, must stay as they are.

The job of this modificator is to cut moves away and then make the path safe to travel again. The second half is only done within one run. `TrimRun` starts with `last` at null, so the first kept piece of a run never gets a connection in front of it, whatever happened before. A sub-group or any other non-move node closes the run, and the comment there says outright that no connection move bridges across it.

That rule is harmless while the tools leave the ends of a run alone. It stops being harmless as soon as a tool cuts across a group boundary. Take an outer run along X from 0 to 30, followed by a sub-group from 30 to 40, and a tool that removes everything between 18 and 32. The outer run keeps 0 to 18 and the sub-group keeps 32 to 40. Today `last` is null when the sub-group's run is joined, so nothing stands between X 18 and X 32.

The same thing happens when a whole sub-group disappears. With an outer run 0 to 10, a sub-group 10 to 20 and an outer run 20 to 30, a tool that eats the sub-group leaves two outer runs with a hole of 10 between them. Each run is handled alone, so again no connection appears. The `con` argument does travel through both methods, but `TrimRun` only ever assigns it and never reads it.

The obvious shortcut is to start `last` from `con`. That is wrong in two ways. It would put connections at every run boundary, including those where nothing was cut, and so alter toolpaths the tools never touched. It would also hand a move from one group to a builder call that reads local moves against a single frame, `group.GlobalFrame`.

The frame problem is easy to see with numbers. Suppose the sub-group in the first example has its origin at global X 30. Its first kept start is local 2. The outer move ends at local 18 of the outer group, and reading that 18 in the sub-group's frame means global 48, beyond the end of the path. The right value is −12. So the end of the kept path has to be remembered in global coordinates and brought into whichever group holds the next piece.

I therefore replace `con` with a small private object that lives for one operation's group. It holds the last kept move, the group it stands in, its global start and end frames, and a flag saying that something has been cut behind that end. `Compute` creates a fresh one per group, so trimming one operation still never refers to a move of another.

The flag is what separates a gap the trimming made from a jump the operation already had. Before the tools run I take the global start and end of the whole run. Afterwards I compare the first kept start with the run's start and the last kept end with the run's end. A difference at either side, or a run with nothing left, marks a cut. A run that comes back with the same ends marks nothing, and an existing jump in front of it stays a jump.

Taking those two frames before the tools matter because a tool may shorten a move in place rather than return a new one. Comparing object identity would miss that case, and it would also report a cut whenever a tool returns an equal copy. Comparing poses answers the question that actually counts, namely whether the path still begins and ends where it did.

Position alone is not quite enough for a pose. If a tool removes a move that only swivels the head, the root stays put while the axis changes. I compare the root and also a point 10 units along the frame's Z axis, both with a tolerance of 0.001. A swivel of 90 degrees moves that second point by about 14, so it cannot slip through. Rotation about the axis itself is ignored, which probably suits a laser head.

In the first example the outer run ends at 18 instead of 30, so the cut is marked. The sub-group's piece starts at 32, which differs from 18, and a connection from 18 to 32 goes in front of it, inside the sub-group. In the second example the empty sub-group marks the cut and the second outer run gets a connection from 10 to 20. If the removed sub-group were a closed loop that starts and ends at 10, the next run would start at 10 as well, and no connection is built because there is no distance or swivel to cover.

When the last kept move stands in the same group, I pass it to the builder as it is, just as the connections inside a run do. When it stands in another group, I give the builder a `LinearMove` with the same start and end, expressed in the target group's frame. That move is only an argument and does not enter the path itself. The builder probably looks only at where the move ends; if it reads more from its first argument, that is worth checking.

The ends of the operation need no connection. If the tools cut away the very beginning, no move has been kept yet and there is nothing to connect from; if they cut away the tail, no later piece asks for a bridge. Non-move nodes keep their place, and a connection that spans one lands after it, directly before the next kept moves. Joining pieces within a run stays as it is. One assumption needs a check: every kind of move, joint moves included, has to supply usable local start and end frames, because they are now read for every non-empty run.

Callers only construct the modificator, either fresh from a project or as a copy of an older one, and neither constructor is involved. The new state exists only while `Compute` runs, so a copy carries nothing over. What they will notice is extra connection moves in operations that have sub-groups or other nodes between their moves, and only where a tool has cut at such a boundary.

Tests should pin both examples, with the sub-group's frame offset by 30 in the first, and check the global ends of the connection. They should also cover an untouched toolpath with a programmed jump between groups, which must come out unchanged, and a removed closed loop, which must yield no connection. A head-only swivel cut at a boundary should yield one, and trimming two operations in a row should never connect the first to the second.

@@ -5,8 +5,11 @@
  * operations that come before this feature, or only the nearest one when OnlyPreviousOperation is
  * set. Each picked operation's CAM group goes to TrimMoves, which splits it into runs of
  * consecutive moves and recurses into sub-groups. TrimRun passes each run through the tools in
- * order and writes the kept pieces back, joined by builder moves. TrimRun relies on m_Setup and
- * m_ConnMoveBuilder, so Compute must set them before any trimming.
+ * order and writes the kept pieces back, joined by builder moves. A KeptPath goes along from run
+ * to run and knows where the kept path ends and whether something was cut away behind that end, so
+ * a gap that reaches over a group boundary is bridged as well. Jumps that the operation had before
+ * trimming are left alone. TrimRun relies on m_ConnMoveBuilder, so Compute must set it before any
+ * trimming.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 namespace MiteVex.LaserTools.CAM.Modificators
 {
     /// <summary>
-    /// Trims a toolpath with the configured trim tools. Creates connection moves, if neccessary
+    /// Trims a toolpath with the configured trim tools. Creates connection moves, if neccessary,
+    /// for every gap that the trimming opens within an operation, also between its groups
     /// </summary>
     public partial class TrimToolpathModificator : ModificatorBase, IHandlePartReplacement
     {
@@ -114,6 +118,72 @@
         }
         private CAMSetup m_Setup;
         private ConnectionMoveBuilder m_ConnMoveBuilder;
+
+        // Two poses closer than this count as the same place on the path.
+        private const double PoseTolerance = 1e-3;
+        // Distance along the Z axis of a frame at which two axis directions are compared.
+        private const double AxisProbeLength = 10.0;
+
+        /// <summary>
+        /// What the trimming of one operation has to remember from one run of moves to the next:
+        /// where the kept path ends so far, and whether the tools cut something away behind that
+        /// end.
+        /// </summary>
+        private class KeptPath
+        {
+            /// <summary>
+            /// The last move kept, null as long as nothing was kept
+            /// </summary>
+            public ACAMMove LastMove { get; private set; }
+
+            /// <summary>
+            /// The group in which the last move stands
+            /// </summary>
+            public CAMGroup LastGroup { get; private set; }
+
+            // Start and end of the last move are held in global coordinates, because the next
+            // kept move can stand in a group with another frame.
+            public LTGeometry.Frame LastStart { get; private set; }
+            public LTGeometry.Frame LastEnd { get; private set; }
+
+            /// <summary>
+            /// True if the tools removed moves, or parts of moves, after the last move kept
+            /// </summary>
+            public bool CutBehindEnd { get; private set; }
+
+            public void MarkCut()
+            {
+                CutBehindEnd = true;
+            }
+
+            /// <summary>
+            /// Makes the move the new end of the kept path. Nothing is cut behind it yet.
+            /// </summary>
+            public void Keep(ACAMMove move, CAMGroup group)
+            {
+                LastMove = move;
+                LastGroup = group;
+                LastStart = FrameInGlobal(group, move.LocalStartFrame);
+                LastEnd = FrameInGlobal(group, move.LocalEndFrame);
+                CutBehindEnd = false;
+            }
+
+            /// <summary>
+            /// Tells whether the path needs connection moves to go on at the given global frame.
+            /// </summary>
+            public bool NeedsBridgeTo(LTGeometry.Frame start)
+            {
+                // Before the first kept move there is nothing to connect from.
+                if (LastMove == null)
+                    return false;
+                // Without a cut, a distance to the next move is a jump of the operation itself.
+                if (!CutBehindEnd)
+                    return false;
+                // A removed closed loop leaves the path where it was, so there is no gap.
+                return !IsSamePose(LastEnd, start);
+            }
+        }
+
         public override void Compute()
         {
             // find the parent setup
@@ -186,10 +256,9 @@
                 if (moves.Count > 0)
                     points.Insert(0, moves.First().GlobalStart);
 
-                ACAMMove con = null;
-                // The last-kept move starts as null for every group, so trimming one operation's
-                // group never refers to a move from another.
-                TrimMoves(group, ref con);
+                // Every operation's group gets its own kept path, so trimming one operation never
+                // refers to a move from another and no connection is built between operations.
+                TrimMoves(group, new KeptPath());
             }
 
             foreach (var tt in TrimTools)
@@ -210,10 +279,13 @@
         /// <summary>
         /// Trims the group's moves with every trim tool in turn, run by run of consecutive moves;
         /// sub-groups are trimmed the same way where they stand. The pieces the tools keep replace
-        /// the run, each joined to the piece before it in the same group by connection moves of the
-        /// connection move builder. con is the last move kept.
-        /// </summary>
-        private void TrimMoves(CAMGroup group, ref ACAMMove con)
+        /// the run, each joined to the piece before it by connection moves of the connection move
+        /// builder. Between two runs, also of different groups, connection moves are built only
+        /// where the tools cut something away.
+        /// </summary>
+        /// <param name="group">The group to trim, in place</param>
+        /// <param name="path">The path kept so far in this operation, carried on by each run</param>
+        private void TrimMoves(CAMGroup group, KeptPath path)
         {
             var run = new List<ACAMMove>();
             foreach (var elmt in group.GetElements<ACAMNode>(false, true))
@@ -223,22 +295,34 @@
                     run.Add(move);
                     continue;
                 }
-                // A sub-group or any other non-move node closes the current run, so no connection
-                // move ever bridges across it.
-                TrimRun(group, run, ref con);
+                // A sub-group or any other non-move node closes the current run and keeps its
+                // place. A gap that is still open here is bridged in front of the next kept move,
+                // which can stand in the sub-group, behind it, or in an outer group.
+                TrimRun(group, run, path);
                 // A fresh list is made instead of clearing, which leaves the list handed to
                 // TrimRun and group.Replace unchanged.
                 run = new List<ACAMMove>();
                 if (elmt is CAMGroup sub)
-                    TrimMoves(sub, ref con);
-            }
-            TrimRun(group, run, ref con);
-        }
-
-        private void TrimRun(CAMGroup group, List<ACAMMove> run, ref ACAMMove con)
+                    TrimMoves(sub, path);
+            }
+            TrimRun(group, run, path);
+        }
+
+        /// <summary>
+        /// Trims one run of consecutive moves of the group and replaces it by the kept pieces with
+        /// their connection moves. If the tools cut something away between the path kept so far and
+        /// the first piece, connection moves are put in front of that piece, too.
+        /// </summary>
+        private void TrimRun(CAMGroup group, List<ACAMMove> run, KeptPath path)
         {
             if (run.Count == 0)
                 return;
+            // The ends of the run are taken before the tools see it, since a tool may shorten a
+            // move in place. Compared with the ends of the kept pieces they show whether the tools
+            // cut at the border of the run.
+            LTGeometry.Frame runStart = FrameInGlobal(group, run.First().LocalStartFrame);
+            LTGeometry.Frame runEnd = FrameInGlobal(group, run.Last().LocalEndFrame);
+
             // Every tool is applied to every piece left by the tools before it. Example: a run
             // m1..m5 that tool 1 splits into [m1,m2] and [m4,m5] goes on to tool 2 as two pieces.
             // Empty pieces are dropped.
@@ -247,21 +331,92 @@
                 pieces = pieces.SelectMany(p => tt.Trim(p)).Where(p => p.Count > 0).ToList();
 
             var result = new List<ACAMNode>();
+            if (pieces.Count == 0)
+            {
+                // The tools keep nothing: the run is replaced by an empty list, the kept path still
+                // ends where it did, and the gap stays open for the next run.
+                path.MarkCut();
+                group.Replace(run, result);
+                return;
+            }
+
+            ACAMMove first = pieces.First().First();
+            LTGeometry.Frame firstStart = FrameInGlobal(group, first.LocalStartFrame);
+            // The gap can be opened on either side of the border: by the run before, which has
+            // marked it already, or by a cut at the start of this run.
+            if (!IsSamePose(runStart, firstStart))
+                path.MarkCut();
+            if (path.NeedsBridgeTo(firstStart))
+                result.AddRange(BuildBridge(path, first, group));
+
             ACAMMove last = null;
             foreach (var piece in pieces)
             {
-                // Connections are built only between pieces of this run, from the last move of one
-                // piece to the first move of the next, in the group's global frame.
+                // Between the pieces of this run there is always a cut, so they are always
+                // connected, from the last move of one piece to the first move of the next, in the
+                // group's global frame.
                 if (last != null)
                     result.AddRange(m_ConnMoveBuilder.BuildPathConnectionFromLocalMoves(last, piece.First(), group.GlobalFrame));
                 result.AddRange(piece);
                 last = piece.Last();
             }
-            // If the tools keep nothing, the run is replaced by an empty list and con keeps its
-            // earlier value.
+            path.Keep(last, group);
+            // A cut at the end of the run is left open here, because only the next kept move tells
+            // where the connection has to go.
+            if (!IsSamePose(runEnd, path.LastEnd))
+                path.MarkCut();
             group.Replace(run, result);
-            if (last != null)
-                con = last;
+        }
+
+        /// <summary>
+        /// Builds the connection moves from the end of the kept path to the start of next, in the
+        /// local coordinates of the group in which next is going to stand.
+        /// </summary>
+        private IEnumerable<ACAMNode> BuildBridge(KeptPath path, ACAMMove next, CAMGroup group)
+        {
+            ACAMMove from = path.LastMove;
+            if (path.LastGroup != group)
+            {
+                // The builder reads both moves as local moves of one parent frame. A move of
+                // another group would end up in the wrong place, so a linear move with the same
+                // start and end in this group's coordinates is handed over for it. Example: a
+                // global end at X 18 is X -12 in a group with its origin at X 30.
+                from = new LinearMove(Project,
+                    group.GlobalFrame.ToLocalFrame(path.LastStart),
+                    group.GlobalFrame.ToLocalFrame(path.LastEnd));
+            }
+            return m_ConnMoveBuilder.BuildPathConnectionFromLocalMoves(from, next, group.GlobalFrame);
+        }
+
+        /// <summary>
+        /// Converts a frame from the local coordinates of the group to global coordinates.
+        /// </summary>
+        private static LTGeometry.Frame FrameInGlobal(CAMGroup group, LTGeometry.Frame local)
+        {
+            return group.GlobalFrame.ToGlobalFrame(local);
+        }
+
+        /// <summary>
+        /// Tells whether two global frames have the same position and the same Z axis. A rotation
+        /// about the Z axis is not regarded.
+        /// </summary>
+        private static bool IsSamePose(LTGeometry.Frame a, LTGeometry.Frame b)
+        {
+            Point3D rootA = a.Root;
+            Point3D rootB = b.Root;
+            if (rootA.DistanceTo(rootB) > PoseTolerance)
+                return false;
+            // With equal roots, the points on the two axes differ only if the axes do. This finds
+            // a removed move that only swivels the head.
+            return PointOnAxis(a).DistanceTo(PointOnAxis(b)) <= PoseTolerance;
+        }
+
+        private static Point3D PointOnAxis(LTGeometry.Frame frame)
+        {
+            // Translate changes the frame, so it is done on a copy.
+            LTGeometry.Frame probe = frame.Copy();
+            probe.Translate(probe.Z * AxisProbeLength);
+            return probe.Root;
         }
 
 
